A record can say a disability or health condition is absent and still say it is documented on file, or say there is no move-in to permanent housing and still carry a move-in date. Nothing points this out, so contradictory records go unnoticed until someone compares the answers by hand. Contradictions should be detectable from code for each such pair. The detail view should show a read-only summary naming them all, and the doubtful documented answer or date should appear in red wherever it is displayed. Entering and saving answers in any order must keep working, and nothing already stored may change.

The class comment states the present situation plainly: no setter validates or links values, so related answers can be set independently and in any order. PhysicalDisabilityDocumentedOnFile shows what that means in practice. Its getter returns the backing field, its setter hands the value to SetPropertyValue, and neither looks at the condition the document is supposed to support. ResidentialMoveInDate works the same way.

For data entry that freedom is useful, because people fill in answers in whatever order they learn them. The cost is that a record can contradict itself without any sign of it. A condition answered No with a document on file is either a wrong condition or a wrong document answer, and somebody has to look at it. Today the only way to find such a record is to read both answers and compare them.

The obvious first idea is to make the setters enforce the relation, either by rejecting the second value or by resetting it. I decide against that. Existing test code sets LongContinuedPhysicalDisability to No and then PhysicalDisabilityDocumentedOnFile to Yes on the same object, and it has to go on working. Enforcement would also punish a user who is halfway through correcting a pair, and a reset would discard an answer that may have been the right one of the two.

So the relation is reported and never enforced. Each pair gets a computed boolean beside its documented answer, for example PhysicalDisabilityConflict, and one string property, AnswerConflicts, gathers the findings as text. The setters keep their present bodies, which means the value assigned is still the value read back and no additional change notification is raised.

Take the physical disability pair with No for the condition and Yes for the document. Under the present code both values are stored and that is the end of it. Under the new code both are stored just the same, PhysicalDisabilityConflict is true, and AnswerConflicts reads "Physical disability is documented on file but answered No". If the chronic health pair has the same problem, its sentence follows after a semicolon and a space.

Now take the move-in answer as Yes with a date of 2 March 2024. ResidentialMoveInDateConflict is false and the summary stays empty, as it should for a sensible record. If the answer is then changed to No and the date is left alone, the flag turns true and the summary says that a residential move-in date is given although the move-in is answered No. The date itself is still there, so whoever reviews the record can decide which of the two is wrong.

I define a contradiction narrowly. For the five documented pairs it is exactly No together with Yes. A condition answered Yes with no document is incomplete, not contradictory, and is quite normal early in a case. For the move-in it is No together with any date other than DateTime.MinValue, which is what an unassigned non-nullable DateTime holds. A Yes without a date is left alone for the same reason of incompleteness.

One thing still has to be checked: which member of YesNoResponse has the value zero, since that is what a new object starts with. If it is No, then a document answered Yes is reported until the condition is answered too, which I find acceptable because the record really does read that way. If it is some neutral member, unanswered conditions are never reported. A blank record is quiet in either case, because it has no move-in date and its condition and document answers are equal.

Storage must not move. The new members have no setter and no backing field, and I mark them NonPersistent so the intent is explicit and XPO creates no column for them. Nothing about the existing properties' names, types or mapping changes, so saved records load as before and their contradictions are reported as soon as they are read, with no migration.

For display I use the conditional appearance support from a namespace the file already imports. The documented answer of each pair, and the move-in date, carries a rule that turns its text red when its own flag is true. The criteria compare a boolean with True, not an enum member with a quoted name, so the decision stays in C# where the compiler checks YesNoResponse.Yes and YesNoResponse.No. Building the criteria with nameof keeps them tied to the flag if it is ever renamed.

Those rules only matter where the application model displays the properties, because the answers concerned are hidden from every default view. That is why the summary exists and why it alone goes without VisibleInDetailView(false). It stays out of list and lookup views like everything else here. The boolean flags are hidden everywhere, since a row of check boxes would only repeat what the summary says more clearly. A customised detail layout may still need the new item placed by hand.

I do not put ImmediatePostData on the documented answers. The highlighting follows the values on the object, so it probably catches up when the editor posts its value, usually on leaving the field. Forcing a post on every change would alter how those editors behave for a modest gain. Whether the summary text refreshes in place during data entry or only when the view is refreshed probably depends on the platform and is worth trying out by hand.

The five pairs share one private helper, IsDocumentedWithoutCondition, so the rule is written once and cannot drift between them. The move-in test involves a date and stays in its own getter. Two comments need mending along the way. The class comment says that all properties are hidden from lists and, from Name onward, from detail views, and the comment at Name says the same about what comes after it. Neither would hold with a visible summary, so both now speak of the stored answers and name the exception.

Tests should pin down each flag with No and Yes giving true, and with Yes and Yes, No and No, and Yes and No giving false. The move-in needs No with a date, No without one, and Yes with one. For the summary I would check the empty string on a consistent record, the exact sentence for one conflict, and the order and separator for two. One more test should assert that a contradictory pair still reads back exactly as assigned, because that is the promise most easily broken later.

@@ -2,14 +2,18 @@
  * Holds a set of persisted answer properties on the XPO business object HUDObject. Each property
  * is backed by a private field and written through XPO's SetPropertyValue, which reports changes
  * and marks the object as modified until it is saved. Many answer types are shared across several
- * properties, so editing one of those types changes every answer that uses it. All properties are
- * hidden from list and lookup list views, and from Name onward they are also hidden from detail
+ * properties, so editing one of those types changes every answer that uses it. All stored answers
+ * are hidden from list and lookup list views, and from Name onward they are also hidden from detail
  * views. No setter validates or links values, so related answers can be set independently and in
- * any order.
+ * any order. Contradictions are reported afterwards by computed, read-only members that have no
+ * backing field and no column: a Conflict flag beside each condition and DocumentedOnFile pair and
+ * beside the move-in date, and AnswerConflicts, which sums the flags up as text and is the only
+ * one of these members shown in detail views.
  */
 namespace DALMERO.Module.Models.HUDObjects
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.ExpressApp.ConditionalAppearance;
     using DevExpress.Persistent.Base;
     using DevExpress.Persistent.BaseImpl;
@@ -302,7 +306,8 @@
         }
 
         /// <summary>
-        /// From this property on, VisibleInDetailView(false) is added, so these members appear in
+        /// From this property on, VisibleInDetailView(false) is added to each stored answer and each
+        /// Conflict flag. Only the AnswerConflicts summary goes without it. The hidden answers appear in
         /// no default list, lookup or detail view. They still persist and can be read and written
         /// from code, or made visible through the application model.
         /// </summary>
@@ -416,12 +421,26 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("PhysicalDisabilityConflict", Criteria = nameof(PhysicalDisabilityConflict) + " = True", FontColor = "Red")]
         public YesNoResponse PhysicalDisabilityDocumentedOnFile
         {
             get { return _PhysicalDisabilityDocumentedOnFile; }
             set { SetPropertyValue<YesNoResponse>(nameof(PhysicalDisabilityDocumentedOnFile), ref _PhysicalDisabilityDocumentedOnFile, value); }
         }
 
+        /// <summary>
+        /// True when the physical disability is answered No but documented on file. The appearance
+        /// rule above refers to this flag, and the Conflict flags below serve their pairs alike.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool PhysicalDisabilityConflict
+        {
+            get { return IsDocumentedWithoutCondition(_LongContinuedPhysicalDisability, _PhysicalDisabilityDocumentedOnFile); }
+        }
+
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
@@ -434,12 +453,25 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("DevelopmentalDisabilityConflict", Criteria = nameof(DevelopmentalDisabilityConflict) + " = True", FontColor = "Red")]
         public YesNoResponse DevelopmentalDisabilityDocumentedOnFile
         {
             get { return _DevelopmentalDisabilityDocumentedOnFile; }
             set { SetPropertyValue<YesNoResponse>(nameof(DevelopmentalDisabilityDocumentedOnFile), ref _DevelopmentalDisabilityDocumentedOnFile, value); }
         }
 
+        /// <summary>
+        /// True when the developmental disability is answered No but documented on file.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool DevelopmentalDisabilityConflict
+        {
+            get { return IsDocumentedWithoutCondition(_DevelopmentalDisabilityToImpairIndependentLiving, _DevelopmentalDisabilityDocumentedOnFile); }
+        }
+
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
@@ -452,12 +484,25 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("ChronicHealthConflict", Criteria = nameof(ChronicHealthConflict) + " = True", FontColor = "Red")]
         public YesNoResponse ChronicHealthDocumentedOnFile
         {
             get { return _ChronicHealthDocumentedOnFile; }
             set { SetPropertyValue<YesNoResponse>(nameof(ChronicHealthDocumentedOnFile), ref _ChronicHealthDocumentedOnFile, value); }
         }
 
+        /// <summary>
+        /// True when the chronic health condition is answered No but documented on file.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool ChronicHealthConflict
+        {
+            get { return IsDocumentedWithoutCondition(_ChronicHealthToImpairIndependentLiving, _ChronicHealthDocumentedOnFile); }
+        }
+
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
@@ -470,12 +515,25 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("HIVAIDSConflict", Criteria = nameof(HIVAIDSConflict) + " = True", FontColor = "Red")]
         public YesNoResponse HIVAIDSDocumentedOnFile
         {
             get { return _HIVAIDSDocumentedOnFile; }
             set { SetPropertyValue<YesNoResponse>(nameof(HIVAIDSDocumentedOnFile), ref _HIVAIDSDocumentedOnFile, value); }
         }
 
+        /// <summary>
+        /// True when HIV/AIDS is answered No but documented on file.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool HIVAIDSConflict
+        {
+            get { return IsDocumentedWithoutCondition(_HIVAIDSToImpairIndependentLiving, _HIVAIDSDocumentedOnFile); }
+        }
+
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
@@ -497,10 +555,23 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("SubstanceAbuseConflict", Criteria = nameof(SubstanceAbuseConflict) + " = True", FontColor = "Red")]
         public YesNoResponse SubstanceAbuseDocumentedOnFile
         {
             get { return _SubstanceAbuseDocumentedOnFile; }
             set { SetPropertyValue<YesNoResponse>(nameof(SubstanceAbuseDocumentedOnFile), ref _SubstanceAbuseDocumentedOnFile, value); }
+        }
+
+        /// <summary>
+        /// True when substance abuse is answered No but documented on file.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool SubstanceAbuseConflict
+        {
+            get { return IsDocumentedWithoutCondition(_SubstanceAbuseToImpairIndependentLiving, _SubstanceAbuseDocumentedOnFile); }
         }
 
         /// <summary>
@@ -527,10 +598,53 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         [VisibleInDetailView(false)]
+        [Appearance("ResidentialMoveInDateConflict", Criteria = nameof(ResidentialMoveInDateConflict) + " = True", FontColor = "Red")]
         public DateTime ResidentialMoveInDate
         {
             get { return _ResidentialMoveInDate; }
             set { SetPropertyValue<DateTime>(nameof(ResidentialMoveInDate), ref _ResidentialMoveInDate, value); }
+        }
+
+        /// <summary>
+        /// True when the move-in is answered No but a date is stored. A Yes without a date is
+        /// incomplete rather than contradictory, so it is not reported.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public bool ResidentialMoveInDateConflict
+        {
+            get { return _ResidentialMoveInDateInPermanentHousing == YesNoResponse.No && _ResidentialMoveInDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Names every contradiction found by the Conflict flags, separated by semicolons, or is
+        /// empty when there is none. It only reports: the answers can still be stored and saved.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string AnswerConflicts
+        {
+            get
+            {
+                var conflicts = new List<string>();
+                if (PhysicalDisabilityConflict) { conflicts.Add("Physical disability is documented on file but answered No"); }
+                if (DevelopmentalDisabilityConflict) { conflicts.Add("Developmental disability is documented on file but answered No"); }
+                if (ChronicHealthConflict) { conflicts.Add("Chronic health condition is documented on file but answered No"); }
+                if (HIVAIDSConflict) { conflicts.Add("HIV/AIDS is documented on file but answered No"); }
+                if (SubstanceAbuseConflict) { conflicts.Add("Substance abuse is documented on file but answered No"); }
+                if (ResidentialMoveInDateConflict) { conflicts.Add("Residential move-in date is given but the move-in is answered No"); }
+                return string.Join("; ", conflicts);
+            }
+        }
+
+        // Only an explicit No against an explicit Yes counts. A condition without a document is
+        // incomplete, not contradictory.
+        private static bool IsDocumentedWithoutCondition(YesNoResponse condition, YesNoResponse documentedOnFile)
+        {
+            return condition == YesNoResponse.No && documentedOnFile == YesNoResponse.Yes;
         }
 
         /// <summary>
